Touchlines in CACEFAOTouchlineInfo can only be removed one at a time, by FT code, unique identifier and symbol together, or all at once through CleanUp. A caller that wants to retire a single FT code has to know every identifier and symbol ever received for it, and any combination it misses stays in memory. Let a caller drop everything held for one FT code, and ask how many touchlines are held for it, knowing only the FT code. An FT code with nothing held should report failure on the drop, as deleting an unknown touchline does. Existing updates, lookups, deletes and CleanUp must behave as before.

The class stores one CACEFAOTouchlineDetail per touchline in m_objACEFAOTouchlineInfoHashtable, under a string key. The summary on AddOrUpdateACEFAOTouchlineInfo says that this key comes from the touchline's FT code, identifier and symbol, and that a later Get or Delete must pass the same three values. The FT code is therefore only one part of a joined string, and nothing in the table can be found by that part alone.

That leaves two ways to remove entries. DeleteACEFAOTouchlineInfo removes one key once its detail's count is zero, and CleanUp clears the whole table. A caller that wants to retire one FT code is stuck between them, because it either remembers every identifier and symbol it has seen or throws away the touchlines of all other FT codes too. Any combination it forgets stays in the table until CleanUp runs.

Take FT code 42 with symbol X under the identifiers A and B, and FT code 43 with symbol X under identifier A. The main table holds three entries. To clear 42 today, a caller has to make two deletes, one with 42, A and X and one with 42, B and X. If it only knows about A, the entry for B remains, and nothing tells the caller so.

The obvious cheap answer is to walk the main table and pick the keys that belong to the FT code. I don't want that, because it means either parsing the joined string, which ties a second piece of code to the key format, or asking each detail for its FT code, which the detail may not offer. It also visits every entry in the table to remove a few of them.

Another option is to turn the main table itself into a table of tables, with the FT code on the outside. That keeps a single structure, but it changes the path of every lookup and every update of a known touchline, and those are probably the calls that run most often in a ticker plant. I prefer to leave them alone and pay for the grouping only when an entry appears or disappears.

So I add a second table, m_objFTCodeHashtable, which maps an FT code to a small Hashtable of the keys and details belonging to it. Both tables refer to the same detail objects. A known key updates its stored detail in place instead of replacing it, so the two references cannot drift apart through an update.

The risk with two tables is that they stop agreeing, so I put the paired changes into two private methods. AddDetail stores a new detail in both places and creates the group when the FT code is new. RemoveDetail takes a key out of both and drops the group when its last key goes. The existing upsert and delete call these instead of touching the main table directly. This keeps one simple rule true after each completed call: a group exists exactly when at least one touchline is held for its FT code.

One C# detail matters here. Hashtable keys are objects, so an integer key is boxed, and a boxed short is not equal to a boxed int of the same value. AddDetail, RemoveDetail and the two new public methods all take the FT code as an int parameter, so whatever integral type the touchline's m_nFTCode field has, the stored key and the looked-up key have the same boxed type.

DeleteACEFAOTouchlineInfoByFTCode finds the group, returns -1 when there is none, and otherwise calls CleanUp on each detail before it removes anything. I use the detail's CleanUp rather than DeleteACEFAOTouchlineDetail because the latter needs the identifier and symbol, which are exactly what this caller does not have. It is also the method that the table-wide CleanUp relies on, so a detail is discarded the same way in both cases. Since the FT code is part of the key, a stored detail should only hold data for that one FT code, and dropping it whole is right.

The cleaning and the removal are two separate loops on purpose. If a detail throws while it cleans up, neither table has changed yet and they still agree. With a single loop, some keys would already be gone from the main table while the group still listed them, and the next update for such a key would fail on a duplicate Add in the group. The second loop removes keys only from the main table while it enumerates the group, so it never changes the collection it is walking.

GetACEFAOTouchlineCountByFTCode returns the number of keys in the group, or 0 when there is no group. It counts identifier and symbol combinations, not whatever each detail holds internally, which GetDetailHashCount covers. It returns an int and has no failure value, because holding nothing for an FT code is a normal answer to this question. The class comment needs a small correction, since not every method reports a status any more.

For the example above, the count for 42 is 2 and the count for 43 is 1. Dropping 42 returns g_nFunctionSuccess, removes both of its entries and leaves the entry for 43 in place. A second drop of 42 returns -1, and the count for 42 is then 0. If a touchline for 42 arrives later, the upsert finds no key, builds a new detail and starts a new group with one entry.

CACETouchlineInfo creates this object and calls its update, get, delete and cleanup methods. Their signatures stay as they are, so that class needs no change to keep working, although it will need forwarding methods of its own before its callers can use the new operations. CleanUp has to clear the second table as well, because otherwise the counts would survive it and a re-added key would collide with its old entry in the group. The cost is one extra reference pair per touchline and one small Hashtable per FT code. The new methods take no lock, so a caller that uses this object from several threads has to coordinate a bulk drop with its updates; whether that happens today still has to be checked.

A test should pin down that the two tables stay in step. It should add touchlines for two FT codes, check both counts, repeat one of the updates and see that the count does not grow. It should then drop one FT code and confirm that GetACEFAOTouchlineInfo returns -1 for its touchlines while the other FT code is still found. Two more cases matter: deleting the last touchline of an FT code singly should make a following bulk drop return -1, and after CleanUp every count should be 0 and the same touchlines should be accepted again.

@@ -4,7 +4,9 @@
  * UpdateACEFAOTouchlineInfo, which creates a detail on first sight of a key and updates the
  * existing one afterwards. Lookups and deletes rebuild the same key and hand the work to the
  * stored detail. An entry is dropped once its detail holds nothing after a delete, and CleanUp
- * empties the whole table. Methods report status as a short, with -1 meaning failure.
+ * empties the whole table. A second table groups the entries by FT code, so that all touchlines of
+ * one FT code can be counted or dropped without knowing their identifiers and symbols. Methods
+ * that report status return a short, with -1 meaning failure.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,16 @@
         Hashtable m_objACEFAOTouchlineInfoHashtable = new Hashtable();
 
         /// <summary>
+        /// Maps an FT code to a Hashtable with the composite keys and details of that FT code only.
+        /// It refers to the same detail objects as the table above. An FT code without any
+        /// touchline has no entry here.
+        /// </summary>
+        Hashtable m_objFTCodeHashtable = new Hashtable();
+
+        /// <summary>
         /// Upsert: the key comes from the touchline's own FT code, identifier and symbol, so a
-        /// later Get or Delete must pass the same three values to reach this entry.
+        /// later Get or Delete of this one entry must pass the same three values. The FT code alone
+        /// is enough to count or drop all the entries that share it.
         /// </summary>
         private short AddOrUpdateACEFAOTouchlineInfo(CTickerPlantACETouchline f_objTickerPlantACETouchline)
         {
@@ -49,14 +59,14 @@
             }
             else
             {
-                // A new key fills the detail before Add. Add runs only after IsKeyExist returned
-                // false, so it never meets a duplicate key.
+                // A new key fills the detail before AddDetail. AddDetail runs only after IsKeyExist
+                // returned false, so neither table meets a duplicate key.
                 l_objACEFAOTouchlineDetail = new CACEFAOTouchlineDetail();
                 if (null != l_objACEFAOTouchlineDetail)
                 {
                     l_objACEFAOTouchlineDetail.UpdateACEFAOTouchlineDetail(f_objTickerPlantACETouchline);
 
-                    m_objACEFAOTouchlineInfoHashtable.Add(l_strACEFAOTouchlineKey, l_objACEFAOTouchlineDetail);
+                    AddDetail(f_objTickerPlantACETouchline.m_nFTCode, l_strACEFAOTouchlineKey, l_objACEFAOTouchlineDetail);
 
                 }
 
@@ -93,6 +103,44 @@
         }
 
         /// <summary>
+        /// Stores a new detail in both tables and starts the group of its FT code when needed. The
+        /// FT code is taken as an int, so the boxed key has the same type as in the lookups.
+        /// </summary>
+        private void AddDetail(int f_nFTCode, String f_strACEFAOTouchlineKey, CACEFAOTouchlineDetail f_objACEFAOTouchlineDetail)
+        {
+            Hashtable l_objFTCodeDetails = (Hashtable)m_objFTCodeHashtable[f_nFTCode];
+
+            if (null == l_objFTCodeDetails)
+            {
+                l_objFTCodeDetails = new Hashtable();
+                m_objFTCodeHashtable.Add(f_nFTCode, l_objFTCodeDetails);
+            }
+
+            m_objACEFAOTouchlineInfoHashtable.Add(f_strACEFAOTouchlineKey, f_objACEFAOTouchlineDetail);
+            l_objFTCodeDetails.Add(f_strACEFAOTouchlineKey, f_objACEFAOTouchlineDetail);
+        }
+
+        /// <summary>
+        /// Takes one key out of both tables. The group of the FT code goes with its last key.
+        /// </summary>
+        private void RemoveDetail(int f_nFTCode, String f_strACEFAOTouchlineKey)
+        {
+            Hashtable l_objFTCodeDetails = (Hashtable)m_objFTCodeHashtable[f_nFTCode];
+
+            m_objACEFAOTouchlineInfoHashtable.Remove(f_strACEFAOTouchlineKey);
+
+            if (null != l_objFTCodeDetails)
+            {
+                l_objFTCodeDetails.Remove(f_strACEFAOTouchlineKey);
+
+                if (0 == l_objFTCodeDetails.Count)
+                {
+                    m_objFTCodeHashtable.Remove(f_nFTCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the caller's f_objTickerPlantACETouchline through the stored detail. It returns -1
         /// when the key is unknown or when the detail's own lookup fails.
         /// </summary>
@@ -129,6 +177,23 @@
 
 
         /// <summary>
+        /// Returns how many touchlines are held for one FT code, counting each combination of
+        /// identifier and symbol once. An FT code that holds nothing gives 0.
+        /// </summary>
+        public int GetACEFAOTouchlineCountByFTCode(int f_nFTCode)
+        {
+            Hashtable l_objFTCodeDetails = (Hashtable)m_objFTCodeHashtable[f_nFTCode];
+
+            if (null == l_objFTCodeDetails)
+            {
+                return 0;
+            }
+
+            return l_objFTCodeDetails.Count;
+        }
+
+
+        /// <summary>
         /// Public entry for incoming touchlines. It logs and passes on a failure from the upsert.
         /// </summary>
         public short UpdateACEFAOTouchlineInfo(CTickerPlantACETouchline f_objTickerPlantACETouchline)
@@ -171,10 +236,10 @@
                     }
 
                     // Removes the key once its detail's count has dropped to zero, so empty
-                    // details do not stay in the table.
+                    // details do not stay in either table.
                     if (0 == l_objACEFAOTouchlineDetail.GetDetailHashCount())
                     {
-                        m_objACEFAOTouchlineInfoHashtable.Remove(l_strACEFAOTouchlineKey);
+                        RemoveDetail(f_nFTCode, l_strACEFAOTouchlineKey);
                     }
                 }
             }
@@ -189,9 +254,41 @@
 
 
         /// <summary>
-        /// Lets each detail clean up its own contents before the table is cleared. The enumerator
-        /// is only read during the loop, and Clear runs after it ends, so the table is not changed
-        /// while it is being enumerated.
+        /// Drops every touchline held for one FT code, whatever its identifier and symbol. It
+        /// returns -1 when nothing is held for the FT code.
+        /// </summary>
+        public short DeleteACEFAOTouchlineInfoByFTCode(int f_nFTCode)
+        {
+            Hashtable l_objFTCodeDetails = (Hashtable)m_objFTCodeHashtable[f_nFTCode];
+
+            if (null == l_objFTCodeDetails)
+            {
+                return -1;
+            }
+
+            // All details are cleaned up before any key is removed, so both tables still agree if
+            // a detail throws.
+            foreach (CACEFAOTouchlineDetail l_objACEFAOTouchlineDetail in l_objFTCodeDetails.Values)
+            {
+                l_objACEFAOTouchlineDetail.CleanUp();
+            }
+
+            // Only the main table changes in this loop, not the group that is being enumerated.
+            foreach (String l_strACEFAOTouchlineKey in l_objFTCodeDetails.Keys)
+            {
+                m_objACEFAOTouchlineInfoHashtable.Remove(l_strACEFAOTouchlineKey);
+            }
+
+            m_objFTCodeHashtable.Remove(f_nFTCode);
+
+            return CCommonVariables.g_nFunctionSuccess;
+        }
+
+
+        /// <summary>
+        /// Lets each detail clean up its own contents before both tables are cleared. The
+        /// enumerator is only read during the loop, and Clear runs after it ends, so the main table
+        /// is not changed while it is being enumerated.
         /// </summary>
         public short CleanUp()
         {
@@ -204,6 +301,7 @@
             }
            
             m_objACEFAOTouchlineInfoHashtable.Clear();
+            m_objFTCodeHashtable.Clear();
             return 0;
         }
     }
